In the interrupt model a user-set priority can only be returned to the device default one interrupt at a time. A user who wants to start over has to visit each row, and values stored for interrupts that the current mode does not show are easy to miss.

Please offer a single action on the model that puts every interrupt, in all modes of the device, back to its default priority while keeping the selected mode. Callers should be able to ask beforehand whether anything is set, learn whether anything was cleared, and be notified when it was. If nothing is set, nothing should be written.

The only route back to a default priority today is the branch in SetPriority that tests priority.IsDefault and calls storedData.Remove(id). It works on the one id it is given. The comment there states the storage rule I have to respect: a default is stored by leaving the entry out. So a reset is not a matter of storing the default number for each interrupt; it is a matter of removing the entries that hold user values.

A caller could loop over the rows and call SetPriority with a default priority for each. I do not like that for two reasons. SetPriority fetches the stored data afresh on every call, and it probably also writes it back after each real change, so ten user values would mean about ten store updates. The caller would also have to know which ids exist, and the natural answer, the rows it currently shows, is not the full answer.

The ids are list positions written as decimal strings, and they carry no mode. The comment on MODE_KEY says that the key shares the UserEntries dictionary with interrupt ids, which are always numeric. If one mode has a longer list than another, a priority stored for a high position stays in the dictionary while the shorter mode is selected. A reset that only covers the selected mode would leave that value behind, and it would reappear when the user switches back. The word "every" therefore has to mean every mode.

The same shared dictionary rules out the bluntest approach, which is to write back an empty set of user entries. That would drop the "Mode" entry together with the priorities and quietly send the design back to its first mode. The mode is a separate choice, and code generation depends on it: it asks this model for GetMode when it picks the interrupt lines. A priority reset has no business changing that.

I could walk the keys of the stored dictionary and skip MODE_KEY. Going the other way round is safer: build the ids that interrupts can have and remove exactly those. Then "Mode" is untouched by construction, and so is any other non-numeric entry that might share the store later. It also needs only Remove and ContainsKey on the dictionary, and SetPriority already relies on Remove.

GetAllInterruptIds does that building. It begins with the length of the current list, m_interrupts.Count, then asks the device for the list of each mode from 0 up to but not including AvaliableModes, and keeps the largest length. It returns the numbers from zero up to that length as strings. Beginning with the current list matters if a device reports no modes at all: the loop does not run, and the current interrupts are still covered.

Take a device with two modes, 16 interrupts in the first and 24 in the second, and stored entries "Mode" = "0", "3" = "5" and "20" = "2". Under the present lines, a default passed to SetPriority for "3" removes that entry and leaves "20" = "2" alone, and a user looking at 16 rows has no row for it. With ResetPriorities the ids run from "0" to "23", both entries go, and "Mode" = "0" is all that remains.

Now take the same device with only "Mode" = "1" stored. HasUserPriorities gives false, because none of the 24 ids is a key. ResetPriorities removes nothing, returns false before reaching SetDataInDWRMgr, and raises no event. That matters because a store write may set off reloads or mark the design as changed, and an action that changes nothing should not do either.

When something is cleared, there is exactly one SetDataInDWRMgr call, after the loop. It takes the same three arguments as the other writes of user entries, including the empty string dictionary. In the loop I use the compound or-assignment, which always evaluates its right side; a short-circuit form with dataChanged first would stop removing after the first hit. That is an easy mistake to make here, so I leave a comment beside it.

A bulk change needs a signal. A row that edits its own priority knows what it did, but a reset alters many rows at once, and whoever shows them has to read them again. Reusing InterruptModeChanged would be wrong: the DMA model subscribes to that event and fetches its request list for the current mode, so it would do pointless work for a change that does not concern it. A separate PrioritiesReset event keeps the two meanings apart.

The new event needs the same thread handling as the mode event, since handlers will probably touch controls. I do not want a second copy of that logic, so the marshalling in OnModeChanged moves into RaiseOnUiThread, which takes the raiser and its arguments. OnModeChanged keeps its signature and passes a lambda that raises InterruptModeChanged. The event field is still read when the raiser actually runs, so a subscriber who leaves between queueing and delivery is treated as before.

One detail in that method shifts slightly. Today the queued delegate calls OnModeChanged again, which then checks the thread a second time before raising. In the new form the queued delegate raises directly, since it already runs where BeginInvoke sent it. Subscribers see the same sender, the same arguments and the same ordering. BeginInvoke still receives an Action<EventArgs> and the event arguments, so its call does not change shape. With no framework the event is still raised on the calling thread, as the comment there says, and the tests that construct the model with a null framework depend on that.

There are limits I accept. Neither method takes a processor, because the stored keys carry only the interrupt id. An entry with a number beyond the longest list of the selected device stays where it is; it belongs to no interrupt here, so it is not a priority that this action is responsible for. HasUserPriorities and ResetPriorities use the same id source, so a command enabled by the first always finds something to clear with the second. Wiring such a command into the editor is separate work, and I still have to check how its rows refresh.

A test should store a non-default mode and priorities for two ids, one of them past the end of the shorter list, then reset and expect true, defaults from GetInterruptData for both, and an unchanged GetMode. A second reset should return false without raising PrioritiesReset again, and HasUserPriorities should go from true to false across the first call. It is also worth asserting that InterruptModeChanged stays silent during a reset and still fires on SetMode, since both events now share one path.

@@ -162,10 +162,35 @@
         public event EventHandler InterruptModeChanged;
 
         /// <summary>
+        /// Raised when the user priorities have been cleared by <see cref="ResetPriorities"/>. Any
+        /// priority read earlier may be out of date.
+        /// </summary>
+        public event EventHandler PrioritiesReset;
+
+        /// <summary>
         /// Raises the <see cref="InterruptModeChanged"/> event.
         /// </summary>
         /// <param name="e">Event arguments for the event.</param>
         protected void OnModeChanged(EventArgs e)
+        {
+            RaiseOnUiThread(eventArgs => CyBasic.RaiseEvent(InterruptModeChanged, this, eventArgs), e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PrioritiesReset"/> event.
+        /// </summary>
+        /// <param name="e">Event arguments for the event.</param>
+        protected void OnPrioritiesReset(EventArgs e)
+        {
+            RaiseOnUiThread(eventArgs => CyBasic.RaiseEvent(PrioritiesReset, this, eventArgs), e);
+        }
+
+        /// <summary>
+        /// Runs the given event raiser, switching to the UI thread first when needed.
+        /// </summary>
+        /// <param name="raiser">The action that raises the event.</param>
+        /// <param name="e">Event arguments for the event.</param>
+        private void RaiseOnUiThread(Action<EventArgs> raiser, EventArgs e)
         {
             // The event is marshalled to the UI thread so that handlers can touch controls
             // directly.
@@ -176,11 +201,10 @@
             {
                 // BeginInvoke queues the call and returns at once, so subscribers see the event
                 // after this method returns, not during it.
-                Action<EventArgs> raiser = eventArgs => OnModeChanged(eventArgs);
                 currentApp.BeginInvoke(raiser, e);
                 return;
             }
-            CyBasic.RaiseEvent(InterruptModeChanged, this, e);
+            raiser(e);
         }
 
         #endregion
@@ -267,6 +291,43 @@
             return int.Parse(entry.GetValueAs<string>());
         }
 
+        /// <summary>
+        /// Determines whether any interrupt has a priority set by the user.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if an interrupt in any mode of the device has a stored priority, otherwise
+        /// <c>false</c>.
+        /// </returns>
+        public bool HasUserPriorities()
+        {
+            CyDictionary<string, CyResourceEntry> storedData = GetStoredData(CyResourceDWRKey.UserEntries);
+            return GetAllInterruptIds().Any(id => storedData.ContainsKey(id));
+        }
+
+        /// <summary>
+        /// Returns every interrupt, in all modes of the device, to its default priority. The
+        /// selected mode is kept.
+        /// </summary>
+        /// <returns><c>true</c> if any priority was cleared, <c>false</c> if none was set.</returns>
+        public bool ResetPriorities()
+        {
+            CyDictionary<string, CyResourceEntry> storedData = GetStoredData(CyResourceDWRKey.UserEntries);
+            bool dataChanged = false;
+            foreach (string id in GetAllInterruptIds())
+            {
+                // Not short-circuited: Remove has to run for every id.
+                dataChanged |= storedData.Remove(id);
+            }
+            if (!dataChanged)
+            {
+                return false;
+            }
+            // All entries are cleared with a single write to the manager.
+            SetDataInDWRMgr(CyResourceDWRKey.UserEntries, storedData, new Dictionary<string, string>());
+            OnPrioritiesReset(EventArgs.Empty);
+            return true;
+        }
+
         #region ICyInterruptModel Members
 
         /// <summary>
@@ -360,7 +421,7 @@
             CyDictionary<string, CyResourceEntry> storedData = GetStoredData(CyResourceDWRKey.UserEntries);
             bool dataChanged = false;
             // A default priority is stored by leaving the entry out, so choosing the default
-            // clears any earlier user value.
+            // clears any earlier user value. ResetPriorities does the same for all interrupts.
             if (priority.IsDefault)
             {
                 bool changed = storedData.Remove(id);
@@ -450,8 +511,24 @@
         #region Private members
 
         /// <summary>
+        /// Gets the ids of the interrupts in all modes of the device. Priorities are stored by list
+        /// position without the mode, so the longest list covers every id that can be set.
+        /// </summary>
+        /// <returns>The interrupt ids, in the form used as keys of the user entries.</returns>
+        private IEnumerable<string> GetAllInterruptIds()
+        {
+            int count = m_interrupts.Count;
+            for (int mode = 0; mode < AvaliableModes; mode++)
+            {
+                IList<string> interrupts = DWRMgr.SelectedDevice.DeviceParams.FmData.GetIrqsForMode(mode);
+                count = Math.Max(count, interrupts.Count);
+            }
+            return Enumerable.Range(0, count).Select(id => id.ToString());
+        }
+
+        /// <summary>
         /// This key shares the UserEntries dictionary with interrupt ids, which are always numeric
-        /// strings.
+        /// strings. Resetting the priorities removes interrupt ids only, so this entry survives it.
         /// </summary>
         private const string MODE_KEY = "Mode";
         private const int DEFAULT_MODE = 0;
